When the selected graphics have size ranges that do not overlap, the common properties dialog ends up with a minimum width or height that is larger than its maximum. A typed size is then held to limits that no number can meet, so the outcome is arbitrary. The limits the dialog uses must always be in order. Where the selection has no common width or height, the largest of the graphics' minimums should be the only size offered in that direction. Width and height are judged separately, and selections whose ranges do overlap must keep today's limits.

The constructor works out the limits for a typed size by intersecting the ranges of the selected graphics. DmodelMinWidth gets the largest MinWidth, DmodelMaxWidth gets the smallest MaxWidth, and the heights follow the same pattern. That is the right intersection as long as one exists. Nothing checks that it does, so once one graphic's minimum lies above another's maximum, the two limits cross and are stored that way. The comment above the block promises a range that every selected graphic accepts, and in that case there is none.

Take one graphic that accepts widths 10 to 50 and another that accepts 100 to 500. The present lines set DmodelMinWidth to 100 and DmodelMaxWidth to 50. Every number is either below 100 or above 50, and 80 is both. What a typed 80 turns into therefore depends on which limit the clamping code tests first, and that code lives elsewhere, so I still have to check it. It probably yields 100 or 50 by accident of ordering, and a check that stops at the first violated limit could even send 100 to 50 and 50 back to 100.

I want the constructor to hand over an ordered pair in every case. When the smallest maximum falls below the largest minimum, the maximum is raised to that minimum. In the example both limits become 100, so any typed width has one predictable result. This is also how WPF settles a conflict between MinWidth and MaxWidth on an element: the minimum wins. For graphics with ranges 10 to 200 and 40 to 300, the limits are 40 and 200 under the present lines and remain 40 and 200 afterwards, because the maximum is replaced only when it is strictly smaller.

I considered widening to the smallest minimum and the largest maximum instead. For the example that gives 10 to 500, which is ordered but lets through 80, a width neither graphic accepts. Swapping the crossed values gives 50 to 100 and has the same flaw. Skipping the assignment would leave whatever limits the properties hold beforehand, which say nothing about this selection. Collapsing to the largest minimum at least offers a size that the graphic owning that minimum accepts, provided its own range is sound. The graphic with the smaller maximum is still offered something above its limit. No single value can avoid such a conflict, and whether that graphic limits itself when the size is applied is a separate matter to check.

The rule is the same for both directions, so I put it in one small private static method, UpperSizeLimit, instead of writing the comparison twice. It takes the largest minimum and the smallest maximum and returns the maximum to use. I make it generic over IComparable so that it follows whatever type the position's limits have, without a conversion; that needs the System namespace imported. Each minimum goes into a local first, so the property and the comparison use the same value and I do not read a property back whose setter might do more than store.

Some edges need care. Ranges that only touch, such as 10 to 100 and 100 to 500, already give 100 and 100, and equality leaves them alone. A single graphic with an ordered range keeps its own limits. An empty selection still skips the block because of the Count check. Width and height are settled independently, so a conflict in one direction does not narrow the other. The constructor's signature stays as it is, so FontFormattingAction, which builds the view model from the sorted graphics, is unaffected. The summary should mention the collapsed case, since it is a deliberate choice that someone using the dialog can notice.

A test should build the view model with disjoint widths and overlapping heights, and check that both width limits equal the largest minimum while the height limits are the plain intersection. The mirrored case should cover heights. An overlapping pair and a touching pair should pin down that ordinary selections get the limits they get today, and reversing the order of the graphics should make no difference.

@@ -1,5 +1,6 @@
 namespace FenviDor.GraphicsDesigner.PublicProperty
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Opens the common properties of the selected graphics on a new model that holds the
         /// "unchanged" markers, with every section shown; FunOk then applies each section to the
-        /// graphics of the kinds it handles.
+        /// graphics of the kinds it handles. The size limits are always in order: where the selected
+        /// graphics have no width or height in common, the largest minimum is the only size offered.
         /// </summary>
         public PublicPropertyViewModel(IEnumerable<IGraphic> selectedGraphics)
             : base(PublicPropertyInfo.CreateAsChild())
@@ -29,10 +31,16 @@
             var graphics = (selectedGraphics ?? Enumerable.Empty<IGraphic>()).ToList();
             if (graphics.Count > 0)
             {
-                DmodelMinWidth = graphics.Max(g => g.Position.MinWidth);
-                DmodelMaxWidth = graphics.Min(g => g.Position.MaxWidth);
-                DmodelMinHeight = graphics.Max(g => g.Position.MinHeight);
-                DmodelMaxHeight = graphics.Min(g => g.Position.MaxHeight);
+                // The ranges of the graphics need not overlap; UpperSizeLimit keeps the limits in order.
+                var minWidth = graphics.Max(g => g.Position.MinWidth);
+                var maxWidth = graphics.Min(g => g.Position.MaxWidth);
+                DmodelMinWidth = minWidth;
+                DmodelMaxWidth = UpperSizeLimit(minWidth, maxWidth);
+
+                var minHeight = graphics.Max(g => g.Position.MinHeight);
+                var maxHeight = graphics.Min(g => g.Position.MaxHeight);
+                DmodelMinHeight = minHeight;
+                DmodelMaxHeight = UpperSizeLimit(minHeight, maxHeight);
             }
 
             InitializeFontOptions();
@@ -59,5 +67,21 @@
             Model.PropertyChanged += OnModelPropertyChanged;
             Model.ChildChanged += OnChildChanged;
         }
+
+        /// <summary>
+        /// Gives the maximum that goes with the largest minimum of the selected graphics. This is
+        /// their smallest maximum, unless it lies below the largest minimum: the graphics then have
+        /// no size in common, and the minimum wins, as it does for a WPF element.
+        /// </summary>
+        private static T UpperSizeLimit<T>(T largestMinimum, T smallestMaximum)
+            where T : IComparable<T>
+        {
+            if (smallestMaximum.CompareTo(largestMinimum) < 0)
+            {
+                return largestMinimum;
+            }
+
+            return smallestMaximum;
+        }
     }
 }
